Once instacook is unlocked, clicking the hot dog man only ever gives the short attention pose, so his dance and its sound are gone for good. Let a scene opt in to him dancing again, with the sound, on every so many clicks after the unlock. It stays off unless configured. The repeat dance should end back in idle, and clicks during it should neither cut it short nor count. A fresh click during the attention pose should give that pose its full time, and hiding him mid-pose must not leave him stuck in it.

The unlocked branch of OnClick does one thing: it hides idle, shows attention and starts WaitDance, which waits and swaps back. The dance object is deliberately left alone there, as the comment says. The dance and hotdogmanSound belong to the other branch, which runs while instacookUnlock is false. So the flag that rewards the player also retires the liveliest animation the character has, and nothing in the component lets a scene bring it back.

I want this as a scene option, not a new fixed behaviour. A serialized integer, encoreClicks, says how many unlocked clicks lead to a dance, and zero means never. Zero is also the default, so a scene that sets nothing keeps getting the attention pose on each click. A second value, encoreLoops, says how many lengths of the dance clip the encore lasts and starts at 1, because the right length depends on how the clip looks and is better tuned in the inspector.

The obvious shortcut is to show the dance from the unlocked branch and start the existing coroutine. That does not work, because WaitDance reads the clip from attention, then activates idle and deactivates attention. It never touches dance, so the dancing figure would stay active beside idle. The wait therefore has to be told which animator it is timing, and the return to rest has to clear all three objects. WaitPose takes the animator and the multiplier, and ShowPose activates exactly one of the three.

Overlap is the next problem, and it already exists. Each unlocked click starts its own WaitDance and no handle is kept. Suppose the attention clip is 1 s long, so each wait is about 1.9 s, and the player clicks at 0 s and again at 1.5 s. The first coroutine restores idle at about 1.9 s, only 0.4 s after the second click. The second coroutine still wakes at about 3.4 s and repeats the swap, which by then has nothing to do.

With an encore in the mix, that leftover coroutine does more harm. A wait started by an attention click would activate idle in the middle of the dance, and two figures would show at once. So I keep the running coroutine in poseRoutine and stop it before starting another. In the same example the first wait is cancelled at 1.5 s, attention stays up, and idle returns once, at about 3.4 s. This changes rapid clicking even with the option off, which is why the request mentions it.

I treat clicks during an encore differently from clicks during attention. If a click in the dance switched to attention, an eager player would hardly ever see the dance finish, which defeats the point of offering it. Restarting the dance would stack the sound on itself. So while encorePlaying is true, PlayUnlockedPose returns at once, before the counter moves. The next count starts only when the character is back in idle.

Take encoreClicks at 3 with a dance clip of 2 s and each click made at rest. Under the present code clicks one, two and three all show attention. Under the new code the first two show attention, and the third resets unlockedClicks to zero, shows the dance with its sound and returns to idle after about 2 s, since encoreLoops is 1. Clicks four and five are attention again and six is the next dance. With encoreClicks at 1 every counted click dances. A zero or negative value fails the greater-than-zero check and never does.

The flag brings a risk of its own. Unity stops a component's coroutines when its GameObject is deactivated, so a hidden character never reaches the end of its wait. Today that already leaves attention showing when the object comes back. With encorePlaying left true it would be worse: the character would come back dancing and ignore every click. A pose that was under way therefore has to be closed properly when the object returns.

I do that cleanup in OnEnable and not in OnDisable. OnDisable also runs while a scene is being torn down, when the pose objects may already be destroyed, and touching them then invites errors. In OnEnable a non-null poseRoutine means a pose was begun and never ended, so I stop it and call EndTimedPose. On the first enable the field is null and nothing happens, so whichever pose is chosen at startup is left alone. A locked character mid-dance is untouched as well, because that dance has no timed coroutine.

The locked dance and the encore should look and sound the same, so both go through PlayDance, which shows the dance pose and plays the clip. For the locked click this is the same three activations followed by the same PlaySfxClip call. The encore only plays; it sets no unlock flag and spawns nothing, since by the class's own description the unlock and its power-ups happen when the increase event arrives. The counter is a plain field, so it starts over with a new instance and no saved data is involved.

The attention timing keeps its multiplier. The 1.9 moves into ATTENTION_LOOPS and is passed to WaitPose, so a 1 s clip still gives a 1.9 s wait, and the one-frame pause before reading the clip stays for the same reason as before. The dance now relies on what attention already relies on, namely that layer zero reports a clip one frame after activation. That probably holds for the dance controller, but it has to be checked in a scene before the option is turned on there.

Other code depends on two names here. The map tests call OnClick with no arguments, and an example scene wires the animator through the field name "dance", so both stay exactly as they are. WaitDance is private and started only with a direct call in the branch I am replacing, so renaming it to WaitPose should be safe. The comment claiming the dance object is not touched on the unlocked path stops being true and has to go, and the class summary should mention the encore.

Tests should first pin the default: with encoreClicks at zero, several unlocked clicks show attention and never the dance. With it at 3, the third click should leave only the dance object active and the third wait should end with only idle active. A click during the encore should change neither the pose nor the count. Two quick attention clicks should give one return to idle, timed from the second. Finally, deactivating and reactivating the object mid-encore should give idle and a character that answers the next click.

@@ -4,7 +4,9 @@
  * the first pose. A click shows the hint bubble, plays the dance with a sound, or runs a short
  * attention pose. The unlock itself happens only when the static WorldEvents increase event
  * arrives, which sets the flag and spawns power-ups. The handler is subscribed in OnEnable and
- * removed in OnDisable.
+ * removed in OnDisable. Once unlocked, every encoreClicks-th click can play the dance again as a
+ * timed encore; the click counter is not saved. OnEnable also ends a timed pose that was cut off
+ * when the object was hidden.
  */
 using UnityEngine;
 using TMPro;
@@ -19,10 +21,23 @@
     [SerializeField] private Animator attention;
     [SerializeField] private Animator bubbleAnimator;
 
+    [Header("Encore")]
+    // Once unlocked, every this many clicks plays the dance again; 0 keeps the encore off.
+    [SerializeField] private int encoreClicks = 0;
+    // Length of the encore, as a multiple of the dance clip's length.
+    [SerializeField] private float encoreLoops = 1f;
+
     [Header("Audio")]
     [SerializeField] private AudioClip hotdogmanSound;
 
+    private const float ATTENTION_LOOPS = 1.9f;
+
     private AudioManager audioManager;
+
+    // The timed pose in progress, or null when none is running.
+    private Coroutine poseRoutine;
+    private bool encorePlaying;
+    private int unlockedClicks;
 
     private void Awake()
     {
@@ -65,6 +80,14 @@
     private void OnEnable()
     {
         WorldEvents.OnIncreaseAnimationFinish += OnIncreaseAnimationFinished;
+
+        // Hiding the object stops the coroutine before it can restore idle, so a timed pose that
+        // was still running is ended here.
+        if (poseRoutine != null)
+        {
+            StopCoroutine(poseRoutine);
+            EndTimedPose();
+        }
     }
 
     private void OnDisable()
@@ -74,14 +97,11 @@
 
     public void OnClick()
     {
-        // When already unlocked, attention replaces idle for a moment and WaitDance restores idle;
-        // the dance object is not touched on this path.
-        if (PlayerData.instacookUnlock) 
+        // When already unlocked, attention or an encore of the dance replaces idle for a moment
+        // and WaitPose restores idle.
+        if (PlayerData.instacookUnlock)
         {
-            idle.gameObject.SetActive(false);
-            attention.gameObject.SetActive(true);
-
-            StartCoroutine(WaitDance());
+            PlayUnlockedPose();
         }
         else
         {
@@ -93,11 +113,7 @@
             }
             else
             {
-                idle.gameObject.SetActive(false);
-                dance.gameObject.SetActive(true);
-                attention.gameObject.SetActive(false);
-
-                audioManager.PlaySfxClip(hotdogmanSound);
+                PlayDance();
             }
         }
     }
@@ -120,13 +136,61 @@
         }
     }
 
-    System.Collections.IEnumerator WaitDance()
+    private void PlayUnlockedPose()
     {
-        // Waits one frame so the just-activated attention animator reports a current clip; the
-        // wait is then 1.9 times that clip's length, so a 1 s clip gives 1.9 s.
+        // An encore is left to finish; an attention pose gives way to the new click.
+        if (encorePlaying)
+        {
+            return;
+        }
+
+        if (poseRoutine != null)
+        {
+            StopCoroutine(poseRoutine);
+        }
+
+        unlockedClicks++;
+
+        if (encoreClicks > 0 && unlockedClicks >= encoreClicks)
+        {
+            unlockedClicks = 0;
+            encorePlaying = true;
+            PlayDance();
+            poseRoutine = StartCoroutine(WaitPose(dance, encoreLoops));
+        }
+        else
+        {
+            ShowPose(attention);
+            poseRoutine = StartCoroutine(WaitPose(attention, ATTENTION_LOOPS));
+        }
+    }
+
+    private void PlayDance()
+    {
+        ShowPose(dance);
+        audioManager.PlaySfxClip(hotdogmanSound);
+    }
+
+    private void ShowPose(Animator pose)
+    {
+        idle.gameObject.SetActive(pose == idle);
+        dance.gameObject.SetActive(pose == dance);
+        attention.gameObject.SetActive(pose == attention);
+    }
+
+    private void EndTimedPose()
+    {
+        poseRoutine = null;
+        encorePlaying = false;
+        ShowPose(idle);
+    }
+
+    System.Collections.IEnumerator WaitPose(Animator pose, float loops)
+    {
+        // Waits one frame so the just-activated animator reports a current clip; the wait is then
+        // that clip's length times loops, so a 1 s attention clip gives 1.9 s.
         yield return null;
-        yield return new WaitForSeconds(attention.GetCurrentAnimatorClipInfo(0)[0].clip.length * 1.9f);
-        idle.gameObject.SetActive(true);
-        attention.gameObject.SetActive(false);
+        yield return new WaitForSeconds(pose.GetCurrentAnimatorClipInfo(0)[0].clip.length * loops);
+        EndTimedPose();
     }
 }
